The controller-port handling in the editor input code is written out four times, once per port, in five separate places: turntable detection, the turntable disconnect check, choosing the main pad from a Back press, reading a pad's state, and the turntable read with vibration. Any change to how a port is treated has to be repeated in every copy, and the copies can drift apart. The turntable read also polls port one every frame even when another port is selected. Port handling should rest on one pad-number-to-port mapping, with behaviour otherwise unchanged.

Every routine in this part of Game1 that touches a controller port spells the four ports out by hand. InputDJHeroCheck has four near-identical blocks that each test `padselected != n`, read capabilities for the matching PlayerIndex, compare the type string with "23", set `djhpadselected`, raise an alert whose second line is "To port n", and call WelcomeToDJHero(0). A second set of four blocks polls the selected turntable's port for disconnection. InputGetPad loads each port into `currentState` in turn, InputGetState is an if/else ladder over pad numbers, and InputHandleEuphoria has yet another ladder for the state read and the vibration.

The numbering is the same everywhere: pad 1 is PlayerIndex.One and pad 4 is PlayerIndex.Four. A single ordered table of ports plus one small lookup can therefore replace every ladder. I plan a static readonly array of the four PlayerIndex values in pad order and a lookup that returns the port for pads 1 to 4 and PlayerIndex.One for anything else. That fallback is exactly what InputGetState does today in its final else, so the lookup can carry that method's documented contract unchanged.

I prefer a table to casting the pad number minus one to PlayerIndex. A cast would quietly give undefined enum values for 0 or 5, and the InputGetState contract needs an explicit fallback to port one anyway. The table makes the pad order readable at one glance. Looping over pad numbers rather than over PlayerIndex values also keeps the pad number at hand, which the alert text and the assignments to `padselected` and `djhpadselected` both need.

For detection, the loop has to keep the present semantics exactly. The outer `djhpadselected == 0` test is evaluated once before the four blocks, so after port 1 matches, ports 2 to 4 are still checked, and the doc comment says the highest matching port wins with an alert for each. I keep that: no break in the loop. Take a main pad on port 1 and turntables on ports 2 and 4. Today that gives an alert "To port 2", then "To port 4", two calls to WelcomeToDJHero(0), and `djhpadselected` ends at 4. The loop does the same in the same order, with the second line built as "To port " + pad, which gives the same strings "To port 2" and "To port 4".

The disconnect check today runs inside `djhpadselected > 0` and polls only when the value is 1, 2, 3 or 4. For any other positive value it polls nothing, leaves the selection alone and raises no alert. Only 1 to 4 are ever assigned in this file, but I keep that boundary with an explicit `djhpadselected <= padPorts.Length` guard rather than routing through the lookup's fallback. Otherwise a stray value would start polling port one and could clear the selection. The closing `djhpadselected == 0` test that raises the disconnected alert stays where it is, so a disconnect still produces one alert.

InputGetPad needs care over order, because `justPressed("Back")` probably compares `currentState` against some stored previous state. I keep the sequence of load port, then test, from port 1 to port 4. The last matching port still wins, and `currentState` is still left holding port four's state, as the doc comment promises. Only the repetition goes.

InputGetState becomes a one-line read through the lookup. Pad 3 gives PlayerIndex.Three before and after, and pad 0 gives PlayerIndex.One before and after. Elsewhere it is called as `InputGetState(padselected)` and `InputGetState(djhpadselected)`, both of which may be 0 before a pad is chosen. Both get port one's state, just as today.

InputHandleEuphoria is the one place where the copies do more than repeat. It unconditionally reads port one with no dead zone and then reads again when the selection is 2, 3 or 4. With `djhpadselected` at 2, it currently reads port One, then port Two, and sets vibration on Two. The new body reads port Two once and sets vibration on Two, so the end value of `djheropadstate` and the vibration are identical and one poll is saved. For an out-of-range positive value, the current code leaves port one's state in `djheropadstate` and sets no vibration. Reading through the lookup, whose fallback is port one, and guarding the vibration with the same `<= padPorts.Length` test gives the same result. The doc sentence about port one being read first and then replaced becomes false, so I rewrite it to describe the out-of-range behaviour instead.

The doc comments on InputDJHeroCheck, InputGetPad and InputGetState stay true as written. They describe order, last-match-wins, the repeated alerts and the port-one fallback, all of which survive. I add a short comment above the detection loop so the reason for not breaking early is visible, since a later reader might otherwise think it is a missing optimisation.

Naming needs a look. Game1 is a partial class spread over many files, so a generic name such as `ports` could clash. I choose `padPorts` and `PadPort`, which I expect are unused elsewhere, though the other partial files still have to be checked for a clash before this lands. Both are private, so no caller outside the class is affected. The signatures of InputGetState, InputGetPad, InputDJHeroCheck and InputHandleEuphoria do not change, and the update loop keeps calling them exactly as it does now.

No new import is needed. PlayerIndex, GamePad, GamePadState, GamePadCapabilities and GamePadDeadZone all come from the XNA namespaces the file already uses, and string concatenation with an int is plain C#. The capability test keeps comparing `caps.GamePadType.ToString()` with "23" exactly as it stands. I am not touching how a turntable is recognised, only where the port comes from.

I am deliberately leaving InputEditor's four copied crossfade blocks and the three copied context-menu setups alone. They are duplication too, but of a different kind: button-to-slot mapping and menu state, not ports. Folding them into this change would mix two unrelated concerns and widen the review surface for no gain to the port work.

A test should pin down the mapping first: pads 1 to 4 map to PlayerIndex.One to Four, and 0, negative numbers and 5 map to PlayerIndex.One. Through InputGetState that means the state read for pad 0 equals port one's. A detection test with simulated turntables on ports 2 and 4 and the main pad on 1 should confirm `djhpadselected` ends at 4 with both alerts raised in port order, and that port 1 is skipped when it is the main pad. A disconnect test with `djhpadselected` at 3 and port 3 reporting disconnected should see the value fall to 0 with exactly one alert.

The InputGetPad case worth pinning is Back pressed on ports 2 and 3 in the same frame. `padselected` should end at 3 and `currentState` should equal port four's state, both as today. For InputHandleEuphoria, a selection of 2 should leave `djheropadstate` holding port two's state with vibration set on port two only, and a selection of 0 should touch neither the state nor the vibration.

@@ -19,6 +19,25 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Controller ports in pad-number order: entry 0 is pad 1 and entry 3 is pad 4.
+        /// </summary>
+        private static readonly PlayerIndex[] padPorts = new PlayerIndex[] {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        /// <summary>
+        /// Maps pad numbers 1-4 to their ports. Any other value, including 0, falls back to port
+        /// one.
+        /// </summary>
+        private static PlayerIndex PadPort(int pad)
+        {
+            if ((pad >= 1) && (pad <= padPorts.Length)) {
+                return padPorts[pad - 1];
+            }
+            return PlayerIndex.One;
+        }
+
         /// <summary>
         /// Marks popup slot 1 as seen this session so the LeftShoulder check in InputEditor goes
         /// straight to automation mode next time. The three buttons open tutorial menu 3, switch to
@@ -485,36 +504,16 @@
             if (djhpadselected == 0) {
                 if (currentmode != 4) {
                     if (settingsloaded) {
-                        if (padselected != 1) {
-                            GamePadCapabilities caps = GamePad.GetCapabilities(PlayerIndex.One);
-                            if (caps.GamePadType.ToString() == "23") {
-                                djhpadselected = 1;
-                                EZSetAlert("DJ Turntable controller connected", "To port 1", AlertTypes.exclamation);
-                                WelcomeToDJHero(0);
-                            }
-                        }
-                        if (padselected != 2) {
-                            GamePadCapabilities caps = GamePad.GetCapabilities(PlayerIndex.Two);
-                            if (caps.GamePadType.ToString() == "23") {
-                                djhpadselected = 2;
-                                EZSetAlert("DJ Turntable controller connected", "To port 2", AlertTypes.exclamation);
-                                WelcomeToDJHero(0);
-                            }
-                        }
-                        if (padselected != 3) {
-                            GamePadCapabilities caps = GamePad.GetCapabilities(PlayerIndex.Three);
-                            if (caps.GamePadType.ToString() == "23") {
-                                djhpadselected = 3;
-                                EZSetAlert("DJ Turntable controller connected", "To port 3", AlertTypes.exclamation);
-                                WelcomeToDJHero(0);
-                            }
-                        }
-                        if (padselected != 4) {
-                            GamePadCapabilities caps = GamePad.GetCapabilities(PlayerIndex.Four);
-                            if (caps.GamePadType.ToString() == "23") {
-                                djhpadselected = 4;
-                                EZSetAlert("DJ Turntable controller connected", "To port 4", AlertTypes.exclamation);
-                                WelcomeToDJHero(0);
+                        // Every port but the main pad's is checked in order without stopping at
+                        // the first match, so the highest matching port ends up selected.
+                        for (int pad = 1; pad <= padPorts.Length; pad++) {
+                            if (padselected != pad) {
+                                GamePadCapabilities caps = GamePad.GetCapabilities(PadPort(pad));
+                                if (caps.GamePadType.ToString() == "23") {
+                                    djhpadselected = pad;
+                                    EZSetAlert("DJ Turntable controller connected", "To port " + pad, AlertTypes.exclamation);
+                                    WelcomeToDJHero(0);
+                                }
                             }
                         }
                     }
@@ -524,26 +523,8 @@
             // disconnected, the selection returns to 0 and one alert is shown; later checks then
             // no longer match.
             if (djhpadselected > 0) {
-                if (djhpadselected == 1) {
-                    GamePadState gpstate = GamePad.GetState(PlayerIndex.One);
-                    if (gpstate.IsConnected == false) {
-                        djhpadselected = 0;
-                    }
-                }
-                if (djhpadselected == 2) {
-                    GamePadState gpstate = GamePad.GetState(PlayerIndex.Two);
-                    if (gpstate.IsConnected == false) {
-                        djhpadselected = 0;
-                    }
-                }
-                if (djhpadselected == 3) {
-                    GamePadState gpstate = GamePad.GetState(PlayerIndex.Three);
-                    if (gpstate.IsConnected == false) {
-                        djhpadselected = 0;
-                    }
-                }
-                if (djhpadselected == 4) {
-                    GamePadState gpstate = GamePad.GetState(PlayerIndex.Four);
+                if (djhpadselected <= padPorts.Length) {
+                    GamePadState gpstate = GamePad.GetState(PadPort(djhpadselected));
                     if (gpstate.IsConnected == false) {
                         djhpadselected = 0;
                     }
@@ -563,14 +544,10 @@
         {
             if (padselected == 0) {
                 if (AllLoaded) {
-                    currentState = GamePad.GetState(PlayerIndex.One);
-                    if (justPressed("Back")) { padselected = 1; }
-                    currentState = GamePad.GetState(PlayerIndex.Two);
-                    if (justPressed("Back")) { padselected = 2; }
-                    currentState = GamePad.GetState(PlayerIndex.Three);
-                    if (justPressed("Back")) { padselected = 3; }
-                    currentState = GamePad.GetState(PlayerIndex.Four);
-                    if (justPressed("Back")) { padselected = 4; }
+                    for (int pad = 1; pad <= padPorts.Length; pad++) {
+                        currentState = GamePad.GetState(PadPort(pad));
+                        if (justPressed("Back")) { padselected = pad; }
+                    }
                 }
             }
         }
@@ -581,44 +558,20 @@
         /// </summary>
         private GamePadState InputGetState(int pad)
         {
-            GamePadState padState;
-            if (pad == 1) {
-                padState = GamePad.GetState(PlayerIndex.One);
-            } else if (pad == 2) {
-                padState = GamePad.GetState(PlayerIndex.Two);
-            } else if (pad == 3) {
-                padState = GamePad.GetState(PlayerIndex.Three);
-            } else if (pad == 4) {
-                padState = GamePad.GetState(PlayerIndex.Four);
-            } else {
-                padState = GamePad.GetState(PlayerIndex.One);
-            }
-            return padState;
+            return GamePad.GetState(PadPort(pad));
         }
 
         /// <summary>
         /// Reads the selected turntable's state with no dead zone, so small stick and knob changes
-        /// reach InputEditor. It also applies vib to both motors on that port. Port one's state is
-        /// read first and replaced when another port is selected.
+        /// reach InputEditor. It also applies vib to both motors on that port. Only the selected
+        /// port is read; a selection outside 1-4 reads port one and sets no vibration.
         /// </summary>
         private void InputHandleEuphoria()
         {
             if (djhpadselected > 0) {
-                djheropadstate = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.None);
-                if (djhpadselected == 1) {
-                    GamePad.SetVibration(PlayerIndex.One, vib, vib);
-                }
-                if (djhpadselected == 2) {
-                    djheropadstate = GamePad.GetState(PlayerIndex.Two, GamePadDeadZone.None);
-                    GamePad.SetVibration(PlayerIndex.Two, vib, vib);
-                }
-                if (djhpadselected == 3) {
-                    djheropadstate = GamePad.GetState(PlayerIndex.Three, GamePadDeadZone.None);
-                    GamePad.SetVibration(PlayerIndex.Three, vib, vib);
-                }
-                if (djhpadselected == 4) {
-                    djheropadstate = GamePad.GetState(PlayerIndex.Four, GamePadDeadZone.None);
-                    GamePad.SetVibration(PlayerIndex.Four, vib, vib);
+                djheropadstate = GamePad.GetState(PadPort(djhpadselected), GamePadDeadZone.None);
+                if (djhpadselected <= padPorts.Length) {
+                    GamePad.SetVibration(PadPort(djhpadselected), vib, vib);
                 }
             }
         }
